When a denied permission has made a control read-only, giving that control another read-only permission name, the same name again, or no name leaves it read-only for good, even if access is now granted. The control should become editable again unless the application itself wanted it read-only.

SetPermissionReadOnly stores the new name and then takes the control's live ReadOnly value as the wanted state. That is right the first time, when the live value still belongs to the application. But SetControlReadOnly writes the result of the permission check into the same live property. After a denial, ReadOnly is true only because the check failed, and the next SetPermissionReadOnly call stores that true in BLValue as if the application had asked for it. Since HasPermission is only asked when the wanted state is false, no later grant can release the control.

Take a text box with ReadOnly false and a resolver that denies only "EditRun". Assigning "EditRun" captures false and applies true. Assigning a granted name such as "ViewRun" then captures true under the present lines, so the box stays read-only and the resolver is never asked. With the new lines the stored false is kept, the resolver grants "ViewRun", and ReadOnly becomes false. Clearing the name after the denial goes the same way: the wanted state is false again, and without a name there should be nothing left to deny.

I could capture the live value only on the first call, but that would ignore an application that sets ReadOnly directly while the permission is granted and then assigns a new name; today that value is picked up. Asking HasPermission about the old name at capture time is no better, because the resolver's answer may have changed since the state was applied. So SetControlReadOnly records on the PropertyValue whether the read-only state it applies comes from a denial alone, and only in that case is the capture skipped. When the flag is set, BLValue is necessarily false, so keeping it is correct. The flag is recomputed on every application, so a later grant or a wanted true clears it.

One case stays ambiguous: if the application sets ReadOnly to true directly while a denial already holds it true, the two cannot be told apart, and I treat the value as the denial's. At design time nothing is applied, so the flag stays false and the capture works as it does now. A test should deny "EditRun", reassign a granted name and expect ReadOnly false, do the same with a null name, and check that a box that was read-only from the start stays so through both calls. The existing pattern of one SetPermissionReadOnly call followed by resetting PermissionDelegate to null involves only a first capture, so it is unaffected.

@@ -95,6 +95,12 @@
                 set { fBLValue = value; }
             }
             private bool fBLValue = true;
+
+            /// <summary>
+            /// Used by the ReadOnly slot only: true while the control is read-only just because the
+            /// permission was denied, so its live value does not show what the application wants.
+            /// </summary>
+            public bool ReadOnlyByDenial { get; set; }
         }
 
 
@@ -276,13 +282,15 @@
             properties.PermissionReadOnly.Name = permission;
             // Captures the control's current ReadOnly value as the wanted state. The permission is
             // then only consulted when the control was not already read-only, and a missing
-            // permission makes it read-only.
-            properties.PermissionReadOnly.BLValue = GetReadOnlyPropertyValue(control);
+            // permission makes it read-only. A value forced by an earlier denial is not captured;
+            // the stored wanted state is kept instead.
+            if (!properties.PermissionReadOnly.ReadOnlyByDenial)
+            {
+                properties.PermissionReadOnly.BLValue = GetReadOnlyPropertyValue(control);
+            }
 
             UpdateDesignSupport(control, properties);
 
-            // Because the captured value comes from the live control, calling this again after a
-            // denial has forced read-only captures true.
             SetControlReadOnly(control, properties.PermissionReadOnly);
         }
 
@@ -489,6 +497,8 @@
                 {
                     value = !HasPermission(control, property.Name);
                 }
+                // Remembered so that SetPermissionReadOnly does not take a denial for a request.
+                property.ReadOnlyByDenial = value && !property.BLValue;
                 SetReadOnlyPropertyValue(control, value);
             }
         }
